On cameras that lack the XML definitions interface, IsAudioConfigured always answers false, even when the audio source is already set up the way we want. Callers then push the audio configuration again for nothing. Make the answer reflect the camera's real audio settings on those older devices too, including whether audio is enabled. Cameras that deliver the XML document must keep getting the results they get today.

IsAudioConfigured asks for the AudioSource definitions and compares three values, g711, mic and yes, only when sourceData holds a document. The comment in the try block states the gap outright: a WebException sets the legacy flag, but the getter has no legacy path and returns false. So on an older camera false does not mean that the settings are wrong, only that nobody looked. The microphone creator calls SetAudioParameters whenever this property is false, so a correctly configured old camera gets an update request each time it is set up.

The natural remedy is the single-value lookup that the class already has for older devices, GetLegacyProperty, with the same setting names under AudioSource.A0. I hang the new branch on sourceData being null rather than on useGetSetParamAPI. The flag never goes back to false, and a camera can have it set from an earlier failure and still deliver this document. Such a camera is judged from the XML today, and it should stay that way. I also leave the XML condition's evaluation as it is: it stops at the first mismatch, so passing all three values eagerly to a shared helper could touch an element that is missing and is never reached now.

One difference is deliberate. The legacy branch also requires Audio.A0.Enabled to be yes. On the XML route, reading IsAudioSupported probably switches that setting on when needed, while the legacy route probably only reports. If the new branch ignored it, a camera with a correct source but disabled audio would start to answer true, the caller would skip the update, and audio would stay off. Today's constant false happens to protect against that, and I do not want to lose it.

Take an old camera whose request for the definitions fails and whose single values are g711, mic, yes and yes for enabled. The present lines skip the comparison and return audioSupported, which is false; the new lines find four matches and return true. If InputType is line instead, both give false, but the new lines get there after two lookups because the conditions are joined with &&. If the camera is simply unreachable, GetLegacyProperty should yield an empty string, which does not equal g711, so the answer remains false. I trim each legacy value before comparing, since a plain-text reply may end in a line break and an exact match would otherwise miss.

The cost is up to four small requests per read on old devices, which seems acceptable for a setup step. The comment about the missing legacy path becomes untrue and has to change with the code. Tests should pin down the all-matching legacy case, one mismatch for each of the four settings, a value with a trailing line break, a total failure giving false, and a camera that returns the XML document after an earlier failure still being judged from that document.

@@ -320,8 +320,8 @@
                 XNamespace sourceNamespace = null;
                 try
                 {
-                    // A WebException here sets the legacy flag, but this getter has no legacy path
-                    // and returns false.
+                    // A WebException here sets the legacy flag and leaves sourceData null, in which
+                    // case the settings are read one by one further down.
                     var result = requestHandler.Request(@"axis-cgi/param.cgi?action=listdefinitions&listformat=xmlschema&group=AudioSource");
                     sourceData = XDocument.Parse(result);
                     sourceNamespace = XNamespace.Get(sourceData.Root.Attribute("xmlns").Value);
@@ -353,7 +353,8 @@
                         .Where(x => x.Attribute("name").Value == "AudioSupport").FirstOrDefault();
 
                     // These are exactly the three values SetAudioParameters writes, so this
-                    // reports whether that configuration is in place.
+                    // reports whether that configuration is in place. The legacy branch below
+                    // compares the same values.
                     if (encoding.Attribute("value").Value == "g711" &&
                         input.Attribute("value").Value == "mic" &&
                         support.Attribute("value").Value == "yes")
@@ -361,8 +362,27 @@
                         return true;
                     }
                 }
+                else
+                {
+                    // Audio.A0.Enabled is checked here as well, because in legacy mode
+                    // IsAudioSupported does not switch it on. Each comparison is one request, and
+                    // the first mismatch ends the lookups.
+                    audioSupported = LegacyPropertyEquals("AudioSource.A0.AudioEncoding", "g711") &&
+                        LegacyPropertyEquals("AudioSource.A0.InputType", "mic") &&
+                        LegacyPropertyEquals("AudioSource.A0.AudioSupport", "yes") &&
+                        LegacyPropertyEquals("Audio.A0.Enabled", "yes");
+                }
                 return audioSupported;
             }
+        }
+
+        /// <summary>
+        /// Reads one value through the legacy lookup and compares it exactly, ignoring only
+        /// surrounding whitespace such as a trailing line break in the reply.
+        /// </summary>
+        private bool LegacyPropertyEquals(string property, string expected)
+        {
+            return this.GetLegacyProperty(property).Trim() == expected;
         }
 
         /// <summary>
